Once the player picks up a car there is no way to get out again. The player and weapon sprites stay hidden for the rest of the run, and the hidden weapon still fires and switches. Dying in a car plays the death animation on an invisible sprite. Moving to the next map leaves the player bound to a car from the old map. The car also snaps back to face right whenever the stick is released. Drivers should be able to leave the car with the dash button, and driving should be safe through death and map changes.

Today PickupCar sets isDrivingCar, moves the player onto the car, stores carGO and carSpriteGO, and disables the player's and the weapon's SpriteRenderer. Nothing in the class ever sets isDrivingCar back to false or enables those renderers again. Entering a car is therefore permanent. The only way out of that state is RestartGame, which destroys the whole player object.

Several other paths treat a driving player as if it were on foot. In Update, Shoot and ChangeWeapon are gated only by pause and isDead, so an invisible weapon keeps firing from inside the car. Dead triggers the "Dead" animation on a sprite whose renderer is still disabled. It also releases a weapon the player never saw. OnPickupNextLevel calls GameModeAdventure.Instance.LoadNextMapPublicMethod. That probably loads a new scene, and the player survives it because of DontDestroyOnLoad, but the car does not. Move would then go on reading carGO.transform on a destroyed object every physics step, while the player stays hidden.

The steering block in Move also has a bug of its own. It guards the world rotation with vectorDirection != Vector3.zero, but the flip below that guard runs every step. With the stick released, the input vector is zero and AngleFromVector gives 0, so angle is (0 + 360) % 360 = 0. The else branch then sets the sprite's localRotation to (0, 0, 0). Take a car heading up-left. At 135 degrees it sits at (180, 0, -135). On the first step after the stick is released it snaps back to face right. The block also reads playerActions.Move directly instead of the moveX and moveY that Move was given. When playerActions is null, FixedUpdate calls Move(0, 0), and the block would dereference null. It also logs three Debug lines every physics step.

There is no spare action for leaving the car, and the action set is defined elsewhere, so I reuse the dash button. A dash has no meaning in a car. The input handling in Update already sees Dash.WasPressed each frame. While isDrivingCar is true, the press leaves the car instead of setting dashPressed. On foot the press is stored exactly as now, so the dash rules in Move do not change. I considered adding a new binding, but that would mean changing the input class outside this file, and one button with two meanings by context is common in this kind of game.

I need one guard here. The car's trigger probably calls PickupCar from the physics step. That step runs before Update in the same frame, so a dash press in the frame the car is entered would throw the player straight back out. I add a carExitLockTime field. PickupCar sets it to 0.5 seconds, and Update lowers it by Time.deltaTime next to the hit and dash timers, with no floor, as those timers have none. A dash press while the lock is above zero is dropped; it is not kept for later. The field comment says so.

Leaving is a public LeaveCar that does nothing when isDrivingCar is false, so it is safe to call from anywhere. It clears the flag and enables the player's SpriteRenderer and the weapon sprite's renderer again, in the same way PickupCar disabled them. It also nulls carGO and carSpriteGO. The car stays where it was last pinned, which is the player's position. I do not push the player aside. The player is already inside the car's trigger, so no new enter event fires until they walk out and back in. Whether the car can then be picked up again depends on the car's own trigger logic. I still have to check that, but nothing here prevents it.

The steering moves into a private SteerCar(moveX, moveY) that Move calls while driving. It first checks carGO and carSpriteGO. If either is gone, for example destroyed with its scene, it calls LeaveCar and returns, so a stale car can never leave the player hidden or throw each step. Otherwise it pins the car to the player as before. It builds the direction from moveX and moveY and returns early when that direction is zero, so both the world rotation and the flip are skipped and the sprite keeps its last heading. For any nonzero input the angle, the world rotation and the flip are computed exactly as before. The 90 and 270 bounds stay exclusive. The per-step Debug.Log calls go, since they belonged to the block being rewritten and only flooded the console.

Using moveX and moveY changes one case on purpose. A dash started just before entering the car keeps isDashing true for up to 0.3 seconds. During that time FixedUpdate passes the saved inputX and inputY, so the car faces the dash direction instead of the raw stick, which matches where the player is actually moving. With playerActions null, Move(0, 0) now leaves the car sprite untouched instead of dereferencing null.

Dead calls LeaveCar before it sets isDead. The sprites are visible again before the death animation triggers and before ReleaseWeapon drops the weapon at the player's position. LeaveCar runs while playerWeapon still exists, because Destroy(playerWeapon) comes later in Dead. So the weapon sprite can be re-enabled without a null check. Since Dead always leaves the car, RestartGame and Respawn, which only follow a death, never see a driving player and need no change.

OnPickupNextLevel calls LeaveCar before LoadNextMapPublicMethod. The car belongs to the outgoing map, so the player arrives on the new one on foot and visible. This is an RPC that runs on every copy. On copies that are not driving, LeaveCar returns at once. Entering and leaving a car otherwise stay local, as PickupCar is now; remote copies never run Move, so they never pinned the car anyway.

Shooting and weapon change now also require !isDrivingCar. The comment above them gives the reason next to the existing one about Dead destroying playerWeapon. Aiming and the crosshair are left alone, so the player can line up a shot before getting out.

Three comments need to change. The carGO field comment now names LeaveCar as the place that clears the references. The class header now says that the dash button leaves a car. The comment in PickupCar about hidden sprites now says they stay hidden until the player leaves.

A test should pin down the following. A dash press within 0.5 seconds of PickupCar keeps the player in the car, and a later press leaves it with both renderers enabled and no dash started. Shoot and ChangeWeapon do nothing while driving. After steering to 135 degrees and then giving zero input, the sprite keeps its (180, 0, -135) local rotation. Dying while driving ends with isDrivingCar false and the sprites enabled. Destroying carGO while driving leads to LeaveCar on the next physics step without an exception.

@@ -3,7 +3,8 @@
  * only the owning client reads input, moves, aims and fires. Update reads buttons, runs the hit
  * and dash timers, turns mouse or stick input into crosshair moves and a firing angle, and holds a
  * dash press for the next physics step. FixedUpdate then passes either live stick input or the
- * stored dash direction to Move, which also steers a picked-up car. Health, money, ammo and level
+ * stored dash direction to Move, which also steers a picked-up car; while driving, the dash button
+ * leaves the car instead of dashing, and death or a map change leaves it too. Health, money, ammo and level
  * changes go through Send methods: offline they call their handler directly, online the owner
  * sends it as an RPC to all copies. Damage opens a hit window, may be spared by pickup rolls,
  * knocks the player back and can end in Dead. After death, a restart leaves the network and loads
@@ -28,10 +29,16 @@
     private float inputX;
     private float inputY;
     /// <summary>
-    /// Set by PickupCar; Move reads these only while isDrivingCar is true.
+    /// Set by PickupCar and cleared by LeaveCar; Move reads these only while isDrivingCar is true.
     /// </summary>
     private GameObject carGO;
     private GameObject carSpriteGO;
+    /// <summary>
+    /// Set to 0.5 by PickupCar and lowered by Time.deltaTime each Update with no floor. While it is
+    /// above zero a dash press does not leave the car and is dropped, so a press in the frame the
+    /// car is entered cannot throw the player straight back out.
+    /// </summary>
+    private float carExitLockTime;
     /// <summary>
     /// Both timers fall by Time.deltaTime each Update with no floor. The initial interval of 1
     /// blocks any dash in the first second. A new dash sets duration 0.3 and interval 1 together,
@@ -130,6 +137,7 @@
         hitTime -= Time.deltaTime;
         dashTimeDuration -= Time.deltaTime;
         dashTimeInterval -= Time.deltaTime;
+        carExitLockTime -= Time.deltaTime;
 
         // The hit window set in DealDamage closes once hitTime reaches zero; until then further
         // hits are ignored.
@@ -212,21 +220,36 @@
         if (playerActions != null && PauseMenuManager.Instance != null)
         {
             // Shooting fires every frame the button is held, while weapon change fires once per
-            // press. Both are skipped when dead, as Dead destroys playerWeapon.
-            if (!PauseMenuManager.Instance.isPaused && playerActions.Shoot.IsPressed && !isDead)
+            // press. Both are skipped when dead, as Dead destroys playerWeapon, and while driving,
+            // as the weapon sprite is hidden in the car.
+            if (!PauseMenuManager.Instance.isPaused && playerActions.Shoot.IsPressed && !isDead && !isDrivingCar)
             {
                 playerWeapon.Attack(angleToShoot);
             }
 
-            if (!PauseMenuManager.Instance.isPaused && playerActions.ChangeWeapon.WasPressed && !isDead)
+            if (!PauseMenuManager.Instance.isPaused && playerActions.ChangeWeapon.WasPressed && !isDead && !isDrivingCar)
             {
                 playerWeapon.ChangeWeapon();
             }
 
-            // A dash press is kept for the next physics step, as a frame may have none.
             if (!PauseMenuManager.Instance.isPaused && playerActions.Dash.WasPressed)
             {
-                dashPressed = true;
+                if (isDrivingCar)
+                {
+                    // In the car the dash button leaves it instead of dashing, once the lock set
+                    // by PickupCar has run out; a press during the lock is dropped.
+                    if (carExitLockTime <= 0)
+                    {
+                        LeaveCar();
+                    }
+                }
+
+                else
+                {
+                    // On foot a dash press is kept for the next physics step, as a frame may have
+                    // none.
+                    dashPressed = true;
+                }
             }
 
             // Restart is checked whether or not the game is paused, and only while dead.
@@ -357,37 +380,57 @@
 
         if (isDrivingCar)
         {
-            // The car object is pinned to the player each physics step, and its sprite turns to
-            // face the raw stick direction.
-            carGO.transform.position = transform.position;
-
-            // Get the input vector and its corresponding direction
-            Vector3 inputVector = new Vector3(playerActions.Move.X, playerActions.Move.Y);
-            Debug.Log("Vector: " + inputVector);
-            Vector3 vectorDirection = inputVector.normalized;
-            Debug.Log("vectorDirection: " + vectorDirection);
-
-            // Get the angle of the direction, counterclockwise from the right, from 0 to 360
-            float angle = (AngleFromVector(vectorDirection) + 360f) % 360f;
-            Debug.Log("angle: " + angle);
-
-            // Rotate sprite as expected
-            if (vectorDirection != Vector3.zero)
-                carSpriteGO.transform.rotation = Quaternion.Euler(0, 0, angle);
-
-            // Flip sprite along y axis on condition, keeping the angle, so a car heading left is
-            // not drawn upside down
-            if (angle > 90 && angle < 270)
-            {
-                // Angles strictly between 90 and 270 take this branch, e.g. 135 or 180; exactly 90
-                // and 270 do not.
-                carSpriteGO.transform.localRotation = Quaternion.Euler(new Vector3(180, 0, -angle));
-            }
-
-            else
-            {
-                carSpriteGO.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
-            }
+            // Steers by the movement Move was given, so a dash still running when the car was
+            // entered turns the car along the dash direction.
+            SteerCar(moveX, moveY);
+        }
+    }
+
+    /// <summary>
+    /// Pins the car to the player and turns its sprite toward the movement direction. With no
+    /// movement the sprite keeps its last heading. If the car is gone, e.g. destroyed with its
+    /// scene, the player leaves it instead.
+    /// </summary>
+    private void SteerCar(float moveX, float moveY)
+    {
+        if (carGO == null || carSpriteGO == null)
+        {
+            LeaveCar();
+            return;
+        }
+
+        // The car object is pinned to the player each physics step.
+        carGO.transform.position = transform.position;
+
+        // Get the movement vector and its corresponding direction
+        Vector3 inputVector = new Vector3(moveX, moveY);
+        Vector3 vectorDirection = inputVector.normalized;
+
+        // With no movement the sprite keeps its last heading instead of snapping back to face
+        // right.
+        if (vectorDirection == Vector3.zero)
+        {
+            return;
+        }
+
+        // Get the angle of the direction, counterclockwise from the right, from 0 to 360
+        float angle = (AngleFromVector(vectorDirection) + 360f) % 360f;
+
+        // Rotate sprite as expected
+        carSpriteGO.transform.rotation = Quaternion.Euler(0, 0, angle);
+
+        // Flip sprite along y axis on condition, keeping the angle, so a car heading left is
+        // not drawn upside down
+        if (angle > 90 && angle < 270)
+        {
+            // Angles strictly between 90 and 270 take this branch, e.g. 135 or 180; exactly 90
+            // and 270 do not.
+            carSpriteGO.transform.localRotation = Quaternion.Euler(new Vector3(180, 0, -angle));
+        }
+
+        else
+        {
+            carSpriteGO.transform.localRotation = Quaternion.Euler(new Vector3(0, 0, angle));
         }
     }
 
@@ -525,7 +568,9 @@
     [PunRPC]
     void OnPickupNextLevel()
     {
-        // The map change runs on every copy that receives the RPC.
+        // The map change runs on every copy that receives the RPC. The car belongs to the old
+        // map, so a driving player leaves it before the load.
+        LeaveCar();
         GameModeAdventure.Instance.LoadNextMapPublicMethod();
     }
 
@@ -628,6 +673,10 @@
     {
         // Pausing is turned off first, so the game-over flow cannot be paused.
         PauseMenuManager.Instance.canPause = false;
+
+        // A player in a car leaves it first, so the death animation and the released weapon are
+        // seen rather than hidden with the player's sprites.
+        LeaveCar();
 
         isDead = true;
         gameObject.layer = 11;
@@ -931,11 +980,34 @@
 
         transform.position = carPosition;
         this.carGO = carGO;
-        // The player and weapon sprites are hidden, so only the car sprite, turned in Move, is
-        // seen.
+        // The player and weapon sprites are hidden until the player leaves the car, so only the
+        // car sprite, turned in Move, is seen.
         sprite.GetComponent<SpriteRenderer>().enabled = false;
         playerWeapon.weaponSprite.GetComponent<SpriteRenderer>().enabled = false;
 
         this.carSpriteGO = carGO.GetComponent<PickupCar>().carSpriteGO;
+
+        // A dash press cannot leave the car for the next half second.
+        carExitLockTime = 0.5f;
+    }
+
+    /// <summary>
+    /// Ends driving: the car stays where it was last pinned, the player and weapon sprites show
+    /// again and the car references are dropped. Does nothing when the player is not in a car.
+    /// </summary>
+    public void LeaveCar()
+    {
+        if (!isDrivingCar)
+        {
+            return;
+        }
+
+        this.isDrivingCar = false;
+
+        sprite.GetComponent<SpriteRenderer>().enabled = true;
+        playerWeapon.weaponSprite.GetComponent<SpriteRenderer>().enabled = true;
+
+        this.carGO = null;
+        this.carSpriteGO = null;
     }
 }
